Validating a circle annotation passes files whose interior colour or inset makes no sense. An interior colour with two or five components is accepted as long as each component lies between 0 and 1, although such an array names no colour space. The RD differences get only the checks any rectangle gets, so negative distances, or distances that use up the whole width or height of Rect, are not judged as distances. Validation should report these as incorrect values of IC and RD, so that authors find annotations that viewers cannot draw sensibly. Sound annotations must gain no new reports, and the entry documentation should state the rules.

The IC part of Validate fetches the array, walks its components and reports every one below 0.0 or above 1.0. That is the whole of the check. The number of components is read into tmpValueCount, but it serves only as the loop bound, so nothing ever asks whether that number makes sense.

It matters because an interior colour carries no colour space name. The length of the array is what selects one: no components means transparent, one means gray, three means RGB and four means CMYK. Any other length leaves a viewer to guess, and different viewers will probably guess differently.

Take an IC of 0.2 and 0.8. Under the present lines both components pass the range test and nothing is reported. Under the new lines the loop behaves the same, and then the count of 2 fails the length rule, so the array is reported as the text "0.2 0.8" in a culture with a decimal point. An IC of 1.2, 0 and 0 still yields the single report "1.2", since three components are a proper length.

RD has a similar gap of a different shape. The present lines hand the value to the Validate of RectangleElement and stop there. That type can judge whether something is a rectangle, but RD is one only in its storage. Its four numbers are distances inward from the left, top, right and bottom edges of Rect. Each has to be zero or more, and opposite distances have to leave some width and some height for the ellipse. A general rectangle class has no reason to know any of that, so the rule belongs in the annotation that owns the entry.

For a concrete case, let Rect be 100 100 200 180 and RD be 60 0 50 0. Rect is 100 wide and 80 high. The left and right distances add up to 110, so no ellipse fits. Today the only judgement comes from the rectangle check, to which these are probably four ordinary numbers. With the new rule 110 is not below 100, and the entry is reported as "60 0 50 0". An RD of 10 10 10 10 on the same Rect takes 20 from each direction and stays silent.

I could try to get the distances through the members of RectangleElement, but I prefer the raw numbers. A rectangle type may well interpret its values as corners, or put them in order, and either would lose the meaning of the positions here. GetAtomicArrayElement is already how IC is read as numbers, and asking it for RD and Rect in the same way gives me the values by index without leaning on anything new.

Reading Rect while RD is being validated needs some care. ValidationContext is set on the element at that point, and the fetch methods probably use it to report type problems. A malformed Rect could then be complained about under RD, on top of whatever the base validation says about it. So the helper that reads the numbers clears the context for the length of the read and restores it in a finally block, much as the IC code already does with the context of its array.

For IC I go the other way and keep the reading inside the existing loop. The components are collected as they are checked, and the length test uses the collected list afterwards. A second pass over the array with its context set might repeat a report for a component of the wrong type, and one pass avoids the question. It also means the range reports come first and in their present order, with the length report after them.

The order inside the RD part is deliberate too. The new checks run directly after validation.Start( "RD" ) and the fetch, before the nested Validate call. The nested call probably starts and finishes its own element on the same validation object, and I do not want to depend on which entry is current once it returns. Reporting first puts the messages in the same position as those of the Subtype and IC parts.

Some cases should stay quiet. If RD does not have four numbers, I leave the length to the rectangle's own validation, which probably covers it; that is worth confirming, because otherwise a short RD goes by without a word. If Rect is missing or does not have four numbers, the room test is skipped, since there is nothing to measure against and the fault is not RD's. Negative distances are still reported in that case, because they are wrong whatever Rect holds.

The size of Rect is taken as the absolute difference of its coordinates, as a PDF rectangle may name any two opposite corners. A Rect of 200 180 100 100 therefore gives the same 100 by 80 as before. A flat Rect with an RD of all zeros is also spared: the distances take nothing away, so blaming RD would point the author at the wrong entry. That is why the room test asks for a sum above zero as well as one that reaches the size.

When both directions are used up I report the array once, because the text would be identical both times. Negative distances are reported singly, as IC does with its out-of-range components. The two kinds can occur together: an RD of -5 0 200 0 on the 100 wide Rect gives "-5" and then "-5 0 200 0", and both statements are true.

I considered rejecting bad values in the EntryIC and EntryRD setters instead. That would turn assignments that succeed today into exceptions, and it would do nothing for documents that arrive with the fault already in them. Validation is where this class judges values, so the setters stay as they are and the documentation of both properties states the rules. The element factory refers to CircleAnnotationElement by name for the "Circle" subtype, and neither the name nor the construction of the class is touched.

Tests should pin the IC lengths 0, 1, 3 and 4 as silent and 2 and 5 as reported, with in-range components so that only the length is in play. For RD they should cover a negative distance, a sum equal to the width, one just below it, a height-only failure, reversed Rect corners, and a flat Rect with zero distances. A Rect of the wrong type deserves a case as well, to confirm that no complaint about it appears under RD.

@@ -107,6 +107,10 @@
 		/// <summary>
 		/// Validates this CircleAnnotationElement.
 		/// </summary>
+		/// <remarks>
+		/// Besides the entries themselves, this checks that the number of IC components selects a
+		/// colour space and that the RD differences leave room for the ellipse inside Rect.
+		/// </remarks>
 		public override void Validate( Validation validation ) {
 			try {
 				if ( !validation.Start( this ) ) {
@@ -151,8 +155,10 @@
 							// and the finally block clears it.
 							mEntryIC.ValidationContext = ValidationContext;
 
+							List<double> tmpRead = new List<double>( tmpValueCount );
 							for ( int c = 0; c < tmpValueCount; c++ ) {
 								double tmpCurr = tmpValue[ c ];
+								tmpRead.Add( tmpCurr );
 								// Each colour component must lie in 0.0 to 1.0 inclusive. For
 								// example, 1.2 is reported, and so is -0.1.
 								if ( tmpCurr < 0.0 ) {
@@ -162,6 +168,12 @@
 									validation.ReportIncorrectEntryValue( tmpCurr.ToString() );
 								}
 							}
+
+							// The number of components selects the colour space, so a wrong number is
+							// a fault of the array as a whole.
+							if ( !IsColorComponentCount( tmpRead.Count ) ) {
+								validation.ReportIncorrectEntryValue( string.Join( " ", tmpRead ) );
+							}
 						} finally {
 							mEntryIC.ValidationContext = null;
 						}
@@ -182,6 +194,9 @@
 					validation.Start( "RD" );
 					RectangleElement tmpValue = EntryRD;
 					if ( tmpValue != null ) {
+						// Checked before the rectangle validates itself, while RD is the entry
+						// that was started last.
+						ValidateInnerDifferences( validation );
 						tmpValue.Validate( validation );
 					}
 				}
@@ -199,6 +214,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports RD differences that are negative or that leave no room for the ellipse.
+		/// </summary>
+		/// <param name="validation">The validation to report to, already started on the RD entry.</param>
+		private void ValidateInnerDifferences( Validation validation ) {
+			// RD holds the distances from the left, top, right and bottom edges of Rect and not
+			// two corners, so the plain numbers are needed here.
+			List<double> differences = ReadNumberEntry( "RD" );
+
+			// The length of the array is left to the validation of the rectangle itself.
+			if ( differences == null || differences.Count != 4 ) {
+				return;
+			}
+
+			foreach ( double difference in differences ) {
+				if ( difference < 0.0 ) {
+					validation.ReportIncorrectEntryValue( difference.ToString() );
+				}
+			}
+
+			List<double> rect = ReadNumberEntry( "Rect" );
+
+			// A missing or malformed Rect is not a fault of RD.
+			if ( rect == null || rect.Count != 4 ) {
+				return;
+			}
+
+			bool widthUsedUp = LeavesNoRoom( differences[ 0 ], differences[ 2 ], rect[ 0 ], rect[ 2 ] );
+			bool heightUsedUp = LeavesNoRoom( differences[ 1 ], differences[ 3 ], rect[ 1 ], rect[ 3 ] );
+
+			if ( widthUsedUp || heightUsedUp ) {
+				validation.ReportIncorrectEntryValue( string.Join( " ", differences ) );
+			}
+		}
+
+		private static bool LeavesNoRoom( double first, double second, double edge, double oppositeEdge ) {
+			double sum = first + second;
+
+			// Rect may name its corners in any order. Differences that take nothing away are not to
+			// blame for a flat Rect.
+			return sum > 0.0 && sum >= Math.Abs( oppositeEdge - edge );
+		}
+
+		private static bool IsColorComponentCount( int count ) {
+			// Transparent, DeviceGray, DeviceRGB and DeviceCMYK.
+			return count == 0 || count == 1 || count == 3 || count == 4;
+		}
+
+		private List<double> ReadNumberEntry( string entry ) {
+			Validation context = ValidationContext;
+
+			try {
+				// Read without the context, so that a problem in this entry is not reported under
+				// the entry being validated.
+				ValidationContext = null;
+
+				IList<double> values = GetAtomicArrayElement<double>( entry, false, AtomicTypes.Numbers );
+
+				if ( values == null ) {
+					return null;
+				}
+
+				int count = values.Count;
+				List<double> numbers = new List<double>( count );
+
+				for ( int c = 0; c < count; c++ ) {
+					numbers.Add( values[ c ] );
+				}
+
+				return numbers;
+			} finally {
+				ValidationContext = context;
+			}
+		}
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected BorderStyleElement mEntryBS;
 		///<summary>
@@ -220,7 +310,10 @@
 		/// Gets or sets the IC entry.
 		///</summary>
 		///<remarks>
-		/// <para>The minimum version required for the entry is 1.4.</para></remarks>
+		/// <para>The minimum version required for the entry is 1.4.</para>
+		/// <para>The number of components selects the colour space: none for transparent, one for
+		/// DeviceGray, three for DeviceRGB and four for DeviceCMYK. Each lies in 0.0 to 1.0.</para>
+		/// <para>These rules are checked by Validate and not when the entry is set.</para></remarks>
 		public IList<double> EntryIC {
 			get {
 				if ( mEntryIC == null ) { mEntryIC = GetAtomicArrayElement<double>( "IC", false, AtomicTypes.Numbers ); };
@@ -249,6 +342,9 @@
 		/// Gets or sets the RD entry.
 		///</summary>
 		/// <remarks>
+		/// The four numbers are the distances from the left, top, right and bottom edges of Rect to
+		/// the ellipse. None may be negative, and opposite distances must add up to less than the
+		/// width or height of Rect. Validate checks this; setting the entry does not.
 		/// The minimum version required for the entry is 1.5.
 		/// </remarks>
 		public RectangleElement EntryRD {
